Setting a sensitivity on a binding's two-component scale should only change how strong each axis is, never which way it points. Today a negative sensitivity reverses the axis: it contradicts an explicit invert choice, and applying the same value again flips the axis back. This is easy to run into, because the scale read from an inverted axis is itself negative and may be handed straight back as a sensitivity. Treat sensitivities as pure magnitudes, so that direction comes only from the invert choice or the axis's current sign. Results for zero and positive sensitivities must stay as they are.

The overrides separate two ideas, the direction of an axis and its strength. Direction arrives as an optional invert flag, strength as an optional sensitivity, and ApplyScaling folds both into one signed component. The parameter there is called absoluteValue, and the summary on the single-float overload says that it sets the magnitude while each axis keeps its current sign. So the contract is already written down; the arithmetic just doesn't hold to it for every input.

The cause is in the single return expression of ApplyScaling. It takes absoluteValue ?? Mathf.Abs(value) as the strength and multiplies by -1 or 1 depending on invert, or on the sign of value when invert is null. Mathf.Abs covers only the fallback. When the caller supplies absoluteValue, it goes into the product raw, so a minus sign on it becomes a second, hidden inversion on top of the intended one.

Take a component of -2 with invert null and absoluteValue -2. The present expression yields -2 * -1 = 2, so an axis that should stay inverted at the same strength turns around. Under the new code the magnitude is 2, the direction is negative because value is below zero, and the result is -2. With value 1, invert true and absoluteValue -3, the present result is 3, which is the opposite of what the flag asks for; the new result is -3.

It is also unstable. The float overload passes null for both flags, so the sign comes from whatever the last call left behind. Starting from 1 with a sensitivity of -1.5, the first call gives -1.5, the next gives 1.5, the one after gives -1.5 again. Since the overloads rebuild each axis from the effective processors, applying one unchanged setting repeatedly would keep reversing the axis. With the magnitude taken first, the same input gives 1.5 every time.

A negative sensitivity is not far-fetched. GetScaleVector2 returns the stored value as it is read, so an inverted axis comes back negative, and a settings screen that loads the scale and later feeds its components back as sensitivities would hit exactly this. I would rather make that round trip safe than have every caller remember to strip the sign. I also want the getter to say that its result is signed, because that is where the confusion starts.

I could normalise in the four-argument overload instead, but then both axes need the same treatment and anyone calling the public ApplyScaling directly still gets the flipped result. Rejecting negative numbers with an exception is another option, yet it would turn a harmless round trip into a failure. Taking Mathf.Abs over absoluteValue ?? value in ApplyScaling covers both sources of the magnitude in one step and leaves every signature alone, including parameter names that someone may use as named arguments.

I split the expression into a boolean for the direction and a float for the magnitude. The current comment has to explain operator precedence before a reader can trust the line, and that density is probably how the unprotected operand went unnoticed. With two named locals the precedence remark is no longer needed. The worked example is still useful, so I keep the case of -2 with 3 giving -3 and put the negative input beside it. The documentation on the overloads and the overview should state the same rule, so that it isn't only discoverable in the helper.

Zero deserves a careful look. A value of 0 counts as positive today, because the test is value < 0, and I keep that test as it is. That means an axis taken to zero strength doesn't remember that it was inverted, and a later sensitivity without a flag makes it positive. This is existing behaviour that a caller can avoid by passing the flag, and remembering a direction for a zero scale would need somewhere to store it. I leave it alone and note it in the comment. For a positive or zero absoluteValue, Mathf.Abs changes nothing, so those inputs give the same component as before; the null case still uses the absolute value of value.

Tests should pin ApplyScaling directly: value -2 with null and -2 stays -2, value 1 with true and -3 gives -3, value 1 with false and -3 gives 3, and -2 with null and 3 still gives -3. A binding-level test should invert one axis, read the scale back, pass both components as sensitivities with null flags and expect the same scale. Another should apply -1.5 twice through the float overload and expect both axes at 1.5 after each call. Any caller that deliberately uses a negative sensitivity as a way to invert would notice the difference, so call sites still have to be checked for that; the invert flags are the supported way to ask for it.

@@ -3,6 +3,8 @@
  * parsed through InputParameters. The OverrideScaleVector2 overloads parse the binding's effective
  * processors and rebuild each axis with ApplyScaling. They write the serialized parameters to
  * overrideProcessors only when the scale changed.
+ * A stored scale is signed: the sign of a component is the direction of its axis. A sensitivity is
+ * only a magnitude, so its own sign is ignored and never turns an axis around.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -32,6 +34,8 @@
     public static Vector2 GetScaleVector2(this InputBinding binding, Vector2 defaultValue = default)
     {
         // Falls back to defaultValue, which is (0,0) unless given, when the scale cannot be read.
+        // The components are signed, so an inverted axis reads as negative. They can be passed back
+        // as sensitivities without turning the axis around.
         if (InputParameters.Parse(binding.effectiveProcessors).TryGetScaleVector2(out var value))
         {
             return value;
@@ -42,7 +46,10 @@
 
     /// <summary>
     /// Sets the magnitude of both axes to sensitivity, and each axis keeps its current sign.
+    /// Applying the same sensitivity again gives the same scale.
     /// </summary>
+    /// <param name="binding">The binding whose scale is overridden.</param>
+    /// <param name="sensitivity">The new magnitude. A negative number counts as its absolute value.</param>
     public static bool OverrideScaleVector2(this ref InputBinding binding, float sensitivity)
     {
         return binding.OverrideScaleVector2(null, null, sensitivity, sensitivity);
@@ -53,6 +60,14 @@
         return binding.OverrideScaleVector2(invertX, invertY, null, null);
     }
 
+    /// <summary>
+    /// Sets direction and magnitude of each axis separately. Whatever is null keeps its current state.
+    /// </summary>
+    /// <param name="binding">The binding whose scale is overridden.</param>
+    /// <param name="invertX">True makes x negative, false makes it positive.</param>
+    /// <param name="invertY">True makes y negative, false makes it positive.</param>
+    /// <param name="sensitivityX">The new magnitude of x. Its sign is ignored, use invertX for the direction.</param>
+    /// <param name="sensitivityY">The new magnitude of y. Its sign is ignored, use invertY for the direction.</param>
     public static bool OverrideScaleVector2(this ref InputBinding binding, bool? invertX, bool? invertY, float? sensitivityX, float? sensitivityY)
     {
         var changed = false;
@@ -79,11 +94,22 @@
         return changed;
     }
 
+    /// <summary>
+    /// Combines a direction and a magnitude into one signed scale component.
+    /// </summary>
+    /// <param name="value">The current component, which supplies whatever is not given.</param>
+    /// <param name="invert">True for negative, false for positive, null to keep the sign of value.</param>
+    /// <param name="absoluteValue">The new magnitude, or null to keep that of value. Its sign is ignored.</param>
     public static float ApplyScaling(float value, bool? invert, float? absoluteValue)
     {
-        // ?? binds tighter than ?:, so the sign comes from invert when given and otherwise from
-        // value's sign. The magnitude is absoluteValue or else |value|. Example: value -2, invert
-        // null, absoluteValue 3 gives 3 * -1 = -3, and a value of 0 counts as positive.
-        return (absoluteValue ?? Mathf.Abs(value)) * (invert ?? (value < 0) ? -1 : 1);
+        // The direction comes from invert when given and otherwise from value's sign.
+        // A value of 0 counts as positive.
+        var negative = invert ?? (value < 0);
+
+        // A sign on absoluteValue must not act as a second inversion. Example: value -2 and invert
+        // null give -3 for an absoluteValue of 3 and of -3 alike.
+        var magnitude = Mathf.Abs(absoluteValue ?? value);
+
+        return negative ? -magnitude : magnitude;
     }
 }
